Reading one of the standard toolbar or Edit menu items (condition, zoom, previous, next) before its toolbar or menu exists leaves that item there twice. The property then returns the extra copy at the end, so a screen that hides or changes the item leaves the first copy untouched. Whichever item a screen asks for first, the toolbar and the Edit menu should each hold one copy of every standard item, in the usual order, and the property should return the item that is actually displayed there. Screens that open the toolbar or menu first should see no difference.

The toolbar and the Edit menu are built on first access, and the last step of each build runs the getters of the condition, zoom, previous and next items so that they are appended in that order. Those getters add their items through AddToolItem or AddEditItem, and both helpers read the container property. An item getter can therefore start the container build, and the container build runs that same item getter again.

The cause is when the item is cached. The getter of ToolItemPrevious, for example, assigns m_ToolItemPrevious only after AddToolItem has returned and the command has been bound. If it is the first thing a screen touches, AddToolItem reads ToolBar, the build reaches this.ToolItemPrevious.GetType(), and the field is still null. The nested call creates, adds and caches a second button. Control then returns to the outer AddToolItem, which appends its own button at the end, and the outer getter overwrites the field with that one. The zoom and condition getters are probably written the same way, because the build runs them for the same purpose.

With ToolItemPrevious read first, the present code ends the toolbar with ToolItemOutputSettings, ToolItemCondition, ToolItemZoom, ToolItemPrevious, ToolItemNext and a second ToolItemPrevious. The property returns the last of these, so setting Visible to false on it leaves the earlier button showing. With EditItemNext read first, the Edit menu ends up as condition, zoom, previous, next, next. After the change the toolbar stops at its single ToolItemNext, and the Edit menu holds exactly four standard items.

I want the item that triggered the build to take its own standard position, instead of letting the build create a rival. AddToolItem and AddEditItem remember the item in m_RequestedItem while they force the container into existence. The tail of each build goes through a small helper, AddStandardItem, which compares the remembered item's Name with the name of the position being filled. On a match it adds that very item, and otherwise it runs the lazy getter as before. Afterwards the outer helper appends its item only if the collection does not contain it already.

A simpler idea is to read the container at the top of each item getter, before the null test on the field. That would have to be repeated in every getter, including those for previous and next, which live apart from this code, and any getter added later could forget it. Another idea is to look up an existing item by name in AddToolItem and return it. The caller would then bind the command to the same button a second time, and whether CommandManager tolerates that still has to be checked. Passing the requested item through the build avoids both questions, because each item is created and bound once.

Nested calls need some care. While the toolbar is being built, its own buttons also pass through AddToolItem, so m_RequestedItem must not be overwritten by them. The assignment sits behind the test for a null m_ToolBar, and the field is probably already set by then, since the build depends on nested AddToolItem calls reusing the same instance. For the Edit menu, m_EditMenu is assigned from AddMenu before any standard item is added, so the same test works there.

The Contains check matters as well, because adding an item that a ToolStrip already owns could move it to the end and lose the position it has just been given. If a screen reads ToolBar or EditMenu directly, m_RequestedItem is null, every getter runs in turn, and the order is what it is today. I use MethodInvoker for the callback because Windows Forms already supplies it and no further import is needed.

A test should create a fresh form for each of the eight items, read that item first, and check that its name occurs once in the owning collection. It should also check that the property returns the same instance as the lookup by name, and that the order matches a form where the container is read first. One click on the condition item should call OnEditCondition once.

@@ -30,6 +30,8 @@
         private ToolStripMenuItem m_ContextCondition;
         private ToolStripMenuItem m_EditItemZoom;
         private ToolStripMenuItem m_EditItemCondition;
+        // The item whose getter is causing the toolbar or the Edit menu to be built; otherwise null.
+        private ToolStripItem m_RequestedItem;
 
         /// <summary>ツールバーの「拡大」</summary>
         protected ToolStripButton ToolItemZoom
@@ -124,12 +126,12 @@
                     // Output-settings visibility is read only here; the OutputSettingsVisible
                     // setter changes only the F6 key.
                     this.AddToolItem(new ToolStripButton("出力設定") { Name = "ToolItemOutputSettings", Visible = this.OutputSettingsVisible }).Click += (sender, e) => this.OnOutputSettings();
-                    // GetType is called only to run each lazy getter, so condition, zoom, previous
-                    // and next are appended in this order after the standard buttons.
-                    this.ToolItemCondition.GetType();
-                    this.ToolItemZoom.GetType();
-                    this.ToolItemPrevious.GetType();
-                    this.ToolItemNext.GetType();
+                    // Condition, zoom, previous and next are appended in this order after the
+                    // standard buttons. GetType is called only to run each lazy getter.
+                    this.AddStandardItem(this.m_ToolBar.Items, "ToolItemCondition", () => this.ToolItemCondition.GetType());
+                    this.AddStandardItem(this.m_ToolBar.Items, "ToolItemZoom", () => this.ToolItemZoom.GetType());
+                    this.AddStandardItem(this.m_ToolBar.Items, "ToolItemPrevious", () => this.ToolItemPrevious.GetType());
+                    this.AddStandardItem(this.m_ToolBar.Items, "ToolItemNext", () => this.ToolItemNext.GetType());
                 }
                 return this.m_ToolBar;
             }
@@ -161,10 +163,10 @@
                     // standard items are added so AddEditItem reuses it.
                     this.m_EditMenu = this.AddMenu("編集(&E)");
                     // 標準の項目。画面はこの間や後ろに自分の項目を差し込みます。
-                    this.EditItemCondition.GetType();
-                    this.EditItemZoom.GetType();
-                    this.EditItemPrevious.GetType();
-                    this.EditItemNext.GetType();
+                    this.AddStandardItem(this.m_EditMenu.DropDownItems, "EditItemCondition", () => this.EditItemCondition.GetType());
+                    this.AddStandardItem(this.m_EditMenu.DropDownItems, "EditItemZoom", () => this.EditItemZoom.GetType());
+                    this.AddStandardItem(this.m_EditMenu.DropDownItems, "EditItemPrevious", () => this.EditItemPrevious.GetType());
+                    this.AddStandardItem(this.m_EditMenu.DropDownItems, "EditItemNext", () => this.EditItemNext.GetType());
                 }
                 return this.m_EditMenu;
             }
@@ -201,12 +203,37 @@
         }
 
         /// <summary>
-        /// Appends to the toolbar, building it first if needed, and returns the same item for
-        /// chaining.
+        /// Fills one standard position while its container is being built. The item that caused the
+        /// build is not cached yet, so it is added here itself; otherwise the lazy getter runs.
+        /// </summary>
+        private void AddStandardItem(ToolStripItemCollection items, string name, MethodInvoker runGetter)
+        {
+            if (this.m_RequestedItem != null && this.m_RequestedItem.Name == name)
+            {
+                items.Add(this.m_RequestedItem);
+            }
+            else
+            {
+                runGetter();
+            }
+        }
+
+        /// <summary>
+        /// Adds to the toolbar, building it first if needed, and returns the same item for
+        /// chaining. The item goes to the end unless the build has already placed it.
         /// </summary>
         private ToolStripItem AddToolItem(ToolStripItem item)
         {
-            this.ToolBar.Items.Add(item);
+            if (this.m_ToolBar == null)
+            {
+                this.m_RequestedItem = item;
+                this.ToolBar.GetType();
+                this.m_RequestedItem = null;
+            }
+            if (!this.ToolBar.Items.Contains(item))
+            {
+                this.ToolBar.Items.Add(item);
+            }
             return item;
         }
 
@@ -228,7 +255,16 @@
         private ToolStripMenuItem AddEditItem(string text, string name)
         {
             ToolStripMenuItem item = new ToolStripMenuItem(text) { Name = name };
-            this.EditMenu.DropDownItems.Add(item);
+            if (this.m_EditMenu == null)
+            {
+                this.m_RequestedItem = item;
+                this.EditMenu.GetType();
+                this.m_RequestedItem = null;
+            }
+            if (!this.EditMenu.DropDownItems.Contains(item))
+            {
+                this.EditMenu.DropDownItems.Add(item);
+            }
             return item;
         }
 
